The enum list markup extension can leave out at most two values, because it offers exactly two numbered skip properties. A view that must hide three or more members of an enum has no way to say so and needs its own list elsewhere. Let XAML leave out any number of values, both in the one-line brace form, by member name, and in the element form, as nested values. A misspelt name must fail with an error instead of quietly leaving the value in the list. Existing uses of the two properties must give the same lists as today.

The class builds a list of an enum's values for XAML and leaves some of them out. The limit is built into its shape: `SkipElement1` and `SkipElement2` are two separate properties over two separate fields, and `ProvideValue` calls `RemoveValue` once for each. The header comment says the same thing in words, "up to two given values left out". Nothing in the removal step itself needs that limit. It comes only from how the values are handed in.

Take an enum with A=0, B=1, C=2 and D=3, where a view should offer only D. Today I can set `SkipElement1` to A and `SkipElement2` to B, and the result is [C, D]. There is no third slot for C. `IgnoreLastValue` does not help, because it takes D away and leaves [C], which is exactly the wrong one. After the change, `SkipNames='A, B, C'` gives [D], and so does an element with three `x:Static` children.

The obvious small step is a `SkipElement3`. I reject it because it only moves the limit and repeats the same property and field once more each time a view needs another value. A collection is the honest shape for this, so I add `SkipElements`, a `List<Enum>` that the class creates itself and exposes through a getter only. Keeping the item type as `Enum` matches the two existing properties, and `x:Static` children are resolved against real members.

A collection alone is not enough, though. A markup extension is mostly written in braces inside an attribute, and there is no convenient way to fill a read-only list from there. Anyone who needs a third value would have to rewrite the attribute as nested elements. So I also add `SkipNames`, a string of member names separated by commas, which fits in the brace form when quoted. The two properties serve the same need in the two syntaxes XAML has, and either may be used alone or together with the older ones.

For the element form to read well, the values should sit directly inside the extension element without a property element around them. `ContentProperty`, naming `SkipElements`, does that, and it lives in `System.Windows.Markup`, which is already the namespace for `MarkupExtension`. Uses that have no nested content are unaffected by the attribute. I leave the constructors alone: XAML chooses among them by the number of positional arguments, so an array overload could clash with one that already takes the same number.

All sources should go through one path, so I gather them into a single list in `CollectSkipValues` and have `ProvideValue` loop over it, calling the same `RemoveValue` for each entry. The order is `SkipElement1`, `SkipElement2`, the names, then the nested values. Putting the old two first means that a use which sets only those makes the same two removals in the same order as now. An unset property goes into the list as null, and that is fine because `RemoveValue` treats a null skip value as nothing to remove. A null in the collection is harmless for the same reason.

Names need more care than values, because nothing checks a string when the XAML is written. `Enum.Parse` throws on an unknown word, but it also accepts numbers: with A=0 to D=3, the text "7" parses to a value that no member has, and asking to leave that out would change nothing and say nothing. I therefore look each name up in `Enum.GetNames` first and throw an `ArgumentException` that contains the name if it is not there. That is the same exception type `Enum.Parse` uses for an unknown name, and the message tells the author which entry is wrong. The comparison is case-sensitive, as enum members are in C#, so 'a' is rejected when the member is A.

Blanks around a name are trimmed, since 'A, B' is the natural way to write it. Empty parts are passed over, so 'A,,B' and 'A, B,' mean the same as 'A, B'. I think a stray comma shows no wrong intent, unlike a misspelt word. A null or empty `SkipNames` adds nothing, which keeps the default state equal to the present one.

The names can only be resolved once `EnumType` is known, and XAML may set the properties in any order. So the setter just stores the string, and parsing happens while `ProvideValue` runs, which the header already requires to come after `EnumType` is set. This also means a bad name surfaces when the list is built rather than at assignment. Nothing is consumed in the process: the gathered list is new on each call, so a second call on the same instance sees the same skip values.

The comment beside the removal gives a useful check on ordering: with A=0, B=1, C=2, C skipped and `IgnoreLastValue` set, C goes first, then B, leaving [A]. The new loop stands in the same position, before the last value is dropped, so that stays [A] whether C arrives through `SkipElement1`, `SkipNames` or a nested value. The neighbouring comment also warns that dropping the last value throws when the skips have emptied the list. With more skips that is easier to reach, but it is a contradictory request and I keep the behaviour.

The header comment would become false, so it has to change too: it should say any number of values, name the four sources with their order, and state that each name must be a member name. The rule that each skip value is of exactly the enum type stays and applies to nested values as well, because they pass through the same `RemoveValue`.

Tests should pin four things. The two old properties alone give the lists they give now, including the [A] case. Three names leave [D] from the four-member enum, with and without odd spacing and a trailing comma, and three entries in `SkipElements` do the same. An unknown name, a wrongly cased one and "7" each throw `ArgumentException`. One value given through two sources at once, say `SkipElement1` and `SkipNames`, should be tried as well, on an enum whose members all have distinct values, and should simply be absent from the result. A loaded XAML fragment for the nested form is worth having, since the content attribute only matters there.

@@ -1,15 +1,19 @@
 /*
- * Builds, for XAML, a list of an enum type's values with up to two given values left out and, if
- * asked, the last one dropped. EnumType must be set, by constructor or property, before
- * ProvideValue runs. Its setter rejects non-enum types, and each skip value must be of exactly
- * that type.
+ * Builds, for XAML, a list of an enum type's values with any number of given values left out and,
+ * if asked, the last one dropped. The values to leave out come from SkipElement1, SkipElement2,
+ * SkipNames and SkipElements, in that order. EnumType must be set, by constructor or property,
+ * before ProvideValue runs. Its setter rejects non-enum types. Each skip value must be of exactly
+ * that type, and each skip name must be one of its member names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace GALNOTIA.Views.Extensions
 {
+    // In the element form, nested values go straight into SkipElements.
+    [ContentProperty("SkipElements")]
     public class EnumListExtension : MarkupExtension
     {
         public EnumListExtension() { }
@@ -43,6 +47,20 @@
            set { skipElement2 = value; }
        }
 
+        // Member names to leave out, separated by commas. Meant for the one-line form, where the
+        // list has to be quoted: SkipNames='A, B, C'.
+        public string SkipNames
+        {
+            get { return skipNames; }
+            set { skipNames = value; }
+        }
+
+        // Values to leave out. Meant for the element form, where each x:Static child adds one.
+        public List<Enum> SkipElements
+        {
+            get { return skipElements; }
+        }
+
         public bool IgnoreLastValue
         {
             get { return ignoreLastValue; }
@@ -74,6 +92,8 @@
         }
         private Enum skipElement1;
         private Enum skipElement2;
+        private string skipNames;
+        private readonly List<Enum> skipElements = new List<Enum>();
         private bool ignoreLastValue;
         
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -89,8 +109,8 @@
             
             // Skips run before the last value is dropped. With A=0, B=1, C=2, SkipElement1=C and
             // IgnoreLastValue, C goes first and then B, leaving [A].
-            RemoveValue(filteredValues, SkipElement1);
-            RemoveValue(filteredValues, SkipElement2);
+            foreach (Enum skipValue in CollectSkipValues())
+                RemoveValue(filteredValues, skipValue);
 
             // If the skips emptied the list, RemoveAt throws ArgumentOutOfRangeException.
             if (IgnoreLastValue)
@@ -99,6 +119,43 @@
 
             
             return filteredValues;
+        }
+
+        // Gathers the values to leave out from all sources. Unset ones stay in as null, which
+        // RemoveValue ignores.
+        private List<Enum> CollectSkipValues()
+        {
+            List<Enum> skipValues = new List<Enum>();
+
+            skipValues.Add(SkipElement1);
+            skipValues.Add(SkipElement2);
+            AddNamedValues(skipValues);
+            skipValues.AddRange(SkipElements);
+
+            return skipValues;
+        }
+
+        private void AddNamedValues(List<Enum> skipValues)
+        {
+            if (string.IsNullOrEmpty(SkipNames))
+                return;
+
+            string[] knownNames = Enum.GetNames(EnumType);
+
+            foreach (string part in SkipNames.Split(','))
+            {
+                string name = part.Trim();
+
+                // A doubled or trailing comma leaves an empty part.
+                if (name.Length == 0)
+                    continue;
+
+                // Enum.Parse alone also accepts numbers, so "7" could pass and remove nothing.
+                if (Array.IndexOf(knownNames, name) < 0)
+                    throw new ArgumentException("The name '" + name + "' is not a member of the Enum.");
+
+                skipValues.Add((Enum)Enum.Parse(EnumType, name));
+            }
         }
 
         private void RemoveValue(ArrayList filteredValues, Enum elementToRemove)
